The start and stop condition rows of the service list item are written out twice, once per row. The two copies of the label text logic differ only in the resource keys and in which default trigger counts as none. The two control setups differ only in name, image, position, tab index and placeholder text, so any change to how a condition row looks or reads must be made twice. I want each row's text rule and its control setup defined once. Every text, name, position, image and click behaviour must stay exactly as it is now.

The panel shows two condition rows under the service name. Each row has a small picture box and a label. The start row is built from `_startConditionPictureBox` and `_startConditionLabel`, the stop row from `_stopConditionPictureBox` and `_stopConditionLabel`. Both are built in `InitializeComponent` and refreshed in `UpdatePropertyControls`, and in both places the code for the two rows is nearly a line-for-line copy.

In `UpdatePropertyControls` the start block reads the trigger into a `startTrigger` local declared at the top of the method. It treats null or a value equal to `TriggerViewModel.DefaultStartTrigger()` as "no condition" and otherwise formats a localized string with the trigger's `Name`. The stop block does the same with `DefaultStopTrigger()` and the stop resource keys, but declares its local inline with `var`. The two blocks even differ in how they declare the variable, which shows they are kept by hand. If one rule drifts, the two rows will quietly disagree.

I want one private static method that takes the trigger, a way to get the default to compare against, and the two resource keys, and returns the text. Each block then becomes a single assignment. The early `TriggerViewModel startTrigger;` declaration is no longer needed, so it goes.

The one subtle point is evaluation order. Today `startTrigger == TriggerViewModel.DefaultStartTrigger()` sits to the right of `||`, so the default is only built when a trigger is present. If I passed the default as a plain argument, it would be built on every refresh, including for a null service. That may be harmless, but it is a behaviour change I have no reason to make. So I pass a `Func<TriggerViewModel>` and call it only after the null check. At the call site I write it as a lambda, `() => TriggerViewModel.DefaultStartTrigger()`, which mirrors the existing call exactly. A method group would trip over optional parameters if the method has any. `Func` comes from `System`, which the file already imports.

Equality stays the same too. Inside the helper both sides of `==` are typed `TriggerViewModel`, as they are today. That holds because `startTrigger` is declared as `TriggerViewModel` and the default is compared to it, so it probably returns that type. Any operator overload on the class is therefore picked just as before.

Two examples. With `_service` null, the start trigger passed in is null. Today the label gets `LocalizationManager.Localize("View_Service_ListItem_NoStartCondition")` and the default factory is never called. With the helper the null check returns that same localized text before the lambda runs. Now take a stop trigger whose `Name` is "Pressure high" and which is not equal to `DefaultStopTrigger()`. Today the label gets `string.Format(LocalizationManager.Localize("View_Service_ListItem_StopCondition"), "Pressure high")`. The helper gets the same key and the same name and returns the same string.

The same duplication sits in `InitializeComponent`. The two picture boxes share anchor, transparent back colour, a 16 by 14 size, `CenterImage` sizing, `TabStop = false` and the `RaiseClick` wiring. They differ only in name, image, location (22,24 and 22,44) and tab index (1 and 2). The two condition labels share anchor, `AutoSize`, transparent back colour, zero margin, a 107 by 13 size and the click wiring. They differ in name, placeholder text, location (41,24 and 41,44) and tab index (3 and 4). I add two setup helpers, one per control kind, that take the differing values as parameters and apply the shared ones.

Inside each helper I keep the order in which properties are set today. With `AutoSize` true on the labels, the order of `Size` and `Text` may matter to the layout pass, and matching the current order rules that out. I keep the `// _startConditionPictureBox` style header comments at the call sites, so the method still reads as a sequence of control sections.

Other approaches are possible. I could build a small user control for a condition row, or loop over an array of row descriptors. A user control would change the control tree inside `_mainTableLayoutPanel`: the cells at columns 1 and 2 of rows 2 and 3 would hold one child instead of two. It could also disturb `this.Localize()`, which probably walks controls by name. A descriptor loop would hide the concrete names and positions that someone reading the designer-style code expects to find. Plain helper calls keep the control tree, the field assignments and the `Controls.Add` calls untouched.

Names must be preserved character for character. The `Name` values "_startConditionPictureBox", "_stopConditionPictureBox", "_startConditionLabel" and "_stopConditionLabel" are passed as literals. Localization or layout code elsewhere may look controls up by them. The placeholder "<Stopbedingung> " keeps its trailing space, and "<Startbedingung>" stays without one. I pass these exactly as they stand today. `UpdatePropertyControls` overwrites them anyway, but the panel shows them before a value is set, for example from `CreateFrom(null)`.

For types, the helpers take `PictureBox` and `Label`, the same unqualified names the fields use, so they resolve to the same types. The image parameter is `System.Drawing.Image`, fully qualified like the other drawing types in `InitializeComponent`, so nothing in `Lorvirix.Drawing` can shadow it. `ImageResources.GetS7penYellowgreen()` and `GetBitmap25()` are assigned to `PictureBox.Image` today, so their results already convert to `System.Drawing.Image`. The image calls still run at the same point in `InitializeComponent`, while the picture boxes are between `BeginInit` and `EndInit`.

The click wiring moves into the helpers, and I have to be careful not to wire any control twice. Each helper subscribes `RaiseClick` once, and the call sites no longer subscribe. A double subscription would raise the panel's `Click` twice per click and could toggle selection twice in the list. The checkbox, the name label and the table layout panel keep their own wiring where it is, since they are not condition rows.

Nothing visible to callers changes. `new ServiceItemPanel(trigger)`, `new ServiceItemPanel()` and `CreateFrom` behave as before. The new methods are private, and `Value`, `CreateFrom` and the overrides are untouched. `OnControl_Changed` and the subscription handling in `Value` are left alone, because they are not part of the duplication.

A test should pin the text rule for both rows. A null service gives the two "no condition" texts. A trigger equal to its default gives the "no condition" text for its row. Any other trigger gives the formatted text with its name in the right row. The test should also check that the default factory is not called when the trigger is null. For the setup, a test should check each condition control's `Name`, `TabIndex`, `Location` and the label placeholder texts against the current values. It should also check that one click on each condition label and picture box raises the panel's `Click` exactly once.

@@ -132,7 +132,6 @@
   private void UpdatePropertyControls(object sender = null, string propertyName = null)
   {
     bool updateAll = (sender == null && propertyName == null);
-    TriggerViewModel startTrigger;
 
     if (updateAll || propertyName == nameof(TriggerViewModel.Name))
     {
@@ -160,33 +159,37 @@
 
     if (updateAll || propertyName == nameof(TriggerViewModel.StartTrigger))
     {
-      startTrigger = (_service == null) ? null : _service.StartTrigger;
-
       // A start trigger equal to DefaultStartTrigger() is shown the same as none.
-      if (startTrigger == null || startTrigger == TriggerViewModel.DefaultStartTrigger())
-      {
-        _startConditionLabel.Text = LocalizationManager.Localize("View_Service_ListItem_NoStartCondition");
-      }
-      else
-      {
-        _startConditionLabel.Text = string.Format(LocalizationManager.Localize("View_Service_ListItem_StartCondition"), startTrigger.Name);
-      }
+      _startConditionLabel.Text = FormatConditionText(
+        (_service == null) ? null : _service.StartTrigger,
+        () => TriggerViewModel.DefaultStartTrigger(),
+        "View_Service_ListItem_NoStartCondition",
+        "View_Service_ListItem_StartCondition");
     }
 
     if (updateAll || propertyName == nameof(TriggerViewModel.StopTrigger))
     {
-      var stopTrigger = (_service == null) ? null : _service.StopTrigger;
-
       // A stop trigger equal to DefaultStopTrigger() is shown the same as none.
-      if (stopTrigger == null || stopTrigger == TriggerViewModel.DefaultStopTrigger())
-      {
-        _stopConditionLabel.Text = LocalizationManager.Localize("View_Service_ListItem_NoStopCondition");
-      }
-      else
-      {
-        _stopConditionLabel.Text = string.Format(LocalizationManager.Localize("View_Service_ListItem_StopCondition"), stopTrigger.Name);
-      }
-    }
+      _stopConditionLabel.Text = FormatConditionText(
+        (_service == null) ? null : _service.StopTrigger,
+        () => TriggerViewModel.DefaultStopTrigger(),
+        "View_Service_ListItem_NoStopCondition",
+        "View_Service_ListItem_StopCondition");
+    }
+  }
+
+  /// <summary>
+  /// Chooses the text of one condition label. A null trigger, or one equal to the default, is shown
+  /// as no condition. The default is only requested when a trigger is present.
+  /// </summary>
+  private static string FormatConditionText(TriggerViewModel trigger, Func<TriggerViewModel> defaultTrigger, string noConditionKey, string conditionKey)
+  {
+    if (trigger == null || trigger == defaultTrigger())
+    {
+      return LocalizationManager.Localize(noConditionKey);
+    }
+
+    return string.Format(LocalizationManager.Localize(conditionKey), trigger.Name);
   }
 
   protected override void Dispose(bool disposing)
@@ -197,6 +200,42 @@
     }
 
     base.Dispose(disposing);
+  }
+
+  /// <summary>
+  /// Sets up one condition picture box. Both rows share everything but name, image, position and
+  /// tab index, and forward clicks as the panel's own Click.
+  /// </summary>
+  private void InitializeConditionPictureBox(PictureBox pictureBox, string name, System.Drawing.Image image, System.Drawing.Point location, int tabIndex)
+  {
+    pictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+    pictureBox.BackColor = System.Drawing.Color.Transparent;
+    pictureBox.Image = image;
+    pictureBox.Location = location;
+    pictureBox.Name = name;
+    pictureBox.Size = new System.Drawing.Size(16, 14);
+    pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+    pictureBox.TabIndex = tabIndex;
+    pictureBox.TabStop = false;
+    pictureBox.Click += new System.EventHandler(this.RaiseClick);
+  }
+
+  /// <summary>
+  /// Sets up one condition label. Both rows share everything but name, placeholder text, position
+  /// and tab index, and forward clicks as the panel's own Click.
+  /// </summary>
+  private void InitializeConditionLabel(Label label, string name, string text, System.Drawing.Point location, int tabIndex)
+  {
+    label.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+    label.AutoSize = true;
+    label.BackColor = System.Drawing.Color.Transparent;
+    label.Location = location;
+    label.Margin = new System.Windows.Forms.Padding(0);
+    label.Name = name;
+    label.Size = new System.Drawing.Size(107, 13);
+    label.TabIndex = tabIndex;
+    label.Text = text;
+    label.Click += new System.EventHandler(this.RaiseClick);
   }
 
   private void InitializeComponent()
@@ -229,55 +268,19 @@
     // 
     // _startConditionPictureBox
     // 
-    _startConditionPictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-    _startConditionPictureBox.BackColor = System.Drawing.Color.Transparent;
-    _startConditionPictureBox.Image = ImageResources.GetS7penYellowgreen();
-    _startConditionPictureBox.Location = new System.Drawing.Point(22, 24);
-    _startConditionPictureBox.Name = "_startConditionPictureBox";
-    _startConditionPictureBox.Size = new System.Drawing.Size(16, 14);
-    _startConditionPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-    _startConditionPictureBox.TabIndex = 1;
-    _startConditionPictureBox.TabStop = false;
-    _startConditionPictureBox.Click += new System.EventHandler(this.RaiseClick);
+    InitializeConditionPictureBox(_startConditionPictureBox, "_startConditionPictureBox", ImageResources.GetS7penYellowgreen(), new System.Drawing.Point(22, 24), 1);
     // 
     // _stopConditionPictureBox
     // 
-    _stopConditionPictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-    _stopConditionPictureBox.BackColor = System.Drawing.Color.Transparent;
-    _stopConditionPictureBox.Image = ImageResources.GetBitmap25();
-    _stopConditionPictureBox.Location = new System.Drawing.Point(22, 44);
-    _stopConditionPictureBox.Name = "_stopConditionPictureBox";
-    _stopConditionPictureBox.Size = new System.Drawing.Size(16, 14);
-    _stopConditionPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-    _stopConditionPictureBox.TabIndex = 2;
-    _stopConditionPictureBox.TabStop = false;
-    _stopConditionPictureBox.Click += new System.EventHandler(this.RaiseClick);
+    InitializeConditionPictureBox(_stopConditionPictureBox, "_stopConditionPictureBox", ImageResources.GetBitmap25(), new System.Drawing.Point(22, 44), 2);
     // 
     // _startConditionLabel
     // 
-    _startConditionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-    _startConditionLabel.AutoSize = true;
-    _startConditionLabel.BackColor = System.Drawing.Color.Transparent;
-    _startConditionLabel.Location = new System.Drawing.Point(41, 24);
-    _startConditionLabel.Margin = new System.Windows.Forms.Padding(0);
-    _startConditionLabel.Name = "_startConditionLabel";
-    _startConditionLabel.Size = new System.Drawing.Size(107, 13);
-    _startConditionLabel.TabIndex = 3;
-    _startConditionLabel.Text = "<Startbedingung>";
-    _startConditionLabel.Click += new System.EventHandler(this.RaiseClick);
+    InitializeConditionLabel(_startConditionLabel, "_startConditionLabel", "<Startbedingung>", new System.Drawing.Point(41, 24), 3);
     // 
     // _stopConditionLabel
     // 
-    _stopConditionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-    _stopConditionLabel.AutoSize = true;
-    _stopConditionLabel.BackColor = System.Drawing.Color.Transparent;
-    _stopConditionLabel.Location = new System.Drawing.Point(41, 44);
-    _stopConditionLabel.Margin = new System.Windows.Forms.Padding(0);
-    _stopConditionLabel.Name = "_stopConditionLabel";
-    _stopConditionLabel.Size = new System.Drawing.Size(107, 13);
-    _stopConditionLabel.TabIndex = 4;
-    _stopConditionLabel.Text = "<Stopbedingung> ";
-    _stopConditionLabel.Click += new System.EventHandler(this.RaiseClick);
+    InitializeConditionLabel(_stopConditionLabel, "_stopConditionLabel", "<Stopbedingung> ", new System.Drawing.Point(41, 44), 4);
     // 
     // _nameLabel
     //
